Cancelling a multi-entry delete does not reliably stop it. Cancel only reaches whatever delete or path lookup is running at that moment. If that step still finishes successfully, or the cancel arrives between two steps or before the run starts, the remaining entries are deleted anyway. For a destructive operation that is the wrong outcome.

Once cancelled, the request should start no further lookups or deletes. It should still complete exactly once, passing on an error if the running step reports one and otherwise completing without an error. Executing it again afterwards should remain possible.

Cancel today is two forwarded calls: it cancels m_currentRequest if there is one, and m_internalPathToStorageItem if there is one. Nothing in the class remembers that a cancel took place. Whether the run stops depends entirely on the step that receives the call reporting an error afterwards. ExecuteDeleteRequests looks only at storageError, and a null there means it goes on to the next entry.

That leaves several openings. A delete that has already done its work when the cancel arrives can reasonably report success, and the chain then carries on. A cancel that lands after a resolver has finished but before the next one starts goes to an object with nothing left to stop. A cancel before any step exists finds both fields null and does nothing at all. In each case the user has asked for the deleting to stop and it continues, which matters more here than in most operations, because deleted entries stay deleted.

Take three queued entries a, b and c, with the cancel arriving just as the delete of a succeeds. Under the present lines the callback gets null, m_deleteRequestsIndex goes from 0 to 1, b is executed, then c, and at index 3 the run calls Completion(null). The cancel has had no effect. With the new lines the index still moves to 1, but ExecuteDeleteRequests sees the recorded cancel before it picks up b, and the run completes with null while b and c are untouched.

The preparing phase behaves the same way. With two paths, suppose the cancel arrives after the first resolver has delivered its item and before CreateDeleteRequests is entered again. At present the second path is resolved and the run moves on to deleting. With the check at the top of CreateDeleteRequests, the second resolver is never created and nothing is deleted, since deleting only begins once every path has been resolved.

So I want Cancel to set a flag, m_cancelled, before it forwards the call, and both stepping methods to consult it before they start anything. The forwarding stays, because it is still the only way to interrupt a step in progress. I considered leaving Cancel stateless and having each new step started and then cancelled straight away, so that the step would supply its own error. That is a poor fit for deletes: it launches the very operation the user wants to avoid and hopes the cancel wins the race, which is the weakness I am trying to remove.

The remaining question is what the callback receives when a cancelled run stops between steps. If the running step reports an error, that error goes to Completion exactly as it does now. If it does not, there is no error object at hand, and I choose null. In these same situations the caller gets null today whenever the remaining deletes succeed, so the value is not a new one to handle. What changes is its meaning: after a cancel, null says that nothing failed, not that everything is gone. I put that in the comment on CompleteIfCancelled, because a caller that cancels and then reads null as full success would be mistaken.

There is also the thread on which the chain advances. The delete callback currently raises the index and calls ExecuteDeleteRequests directly, on whatever thread it was called on. If that is not the main thread, a cancel could slip in between the flag check and the assignment of m_currentRequest, and one more entry would be deleted. I therefore post the advance to DispatchQueue.Main, the queue Completion already uses. Cancel probably comes from the interface on the main thread as well, so the check and the cancel cannot interleave, and a plain bool is enough. The cost is one queue turn between entries.

The check in ExecuteDeleteRequests has to come before m_state becomes Deleting. A request cancelled before its first delete has no m_currentRequest, and there is no reason to announce a deleting state for work that will not begin. With the check first, such a run goes straight to Completion.

The flag must not outlive the run it stopped. If it did, executing the same object again after a cancel would quietly do nothing, whereas today a later run picks up at the current m_deleteRequestsIndex. Clearing it inside Completion, just before the callback, keeps that possible, even when the new run is started from the callback itself. I do not clear it at the start of a run, because that would throw away a cancel made while the request is still waiting. As for existing callers, the data object executes a fresh request without keeping a reference to it, so it cannot cancel and gets the same result as before.

A test should use fake delete requests that record whether they were executed. The central case cancels during the first of three, lets it report null, and checks that the other two never start and that the callback fires once with null. Others worth having are a cancelled delete that reports an error, which must arrive unchanged; a cancel before the run starts; a cancel between two path lookups; and a second run after a cancelled one, which should continue with the next entry. An uncancelled run should still execute every entry in order.

@@ -4,8 +4,8 @@
  * InternalPathToStorageItem, and each item's delete request is queued on the main thread. Built
  * from items, the delete requests are created at once and resolution is skipped.
  * ExecuteDeleteRequests then runs the queued requests in order, each one starting only when the
- * previous one reports success. The first error, or the end of the list, goes to Completion, which
- * calls the caller's callback on the main thread.
+ * previous one reports success. The first error, a cancel, or the end of the list goes to
+ * Completion, which calls the caller's callback on the main thread.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -92,11 +92,13 @@
         }
 
         /// <summary>
-        /// Only the running delete and the current path resolver are cancelled. A cancelled delete
-        /// that reports an error stops the chain in ExecuteDeleteRequests.
+        /// The running delete and the current path resolver are cancelled directly. The cancel is
+        /// also remembered, so that no further resolver or delete starts when the running one
+        /// succeeds all the same, or when nothing is running at this moment.
         /// </summary>
         public void Cancel()
         {
+            this.m_cancelled = true;
             this.m_currentRequest?.Cancel();
             this.m_internalPathToStorageItem?.Cancel();
         }
@@ -128,10 +130,13 @@
 
         /// <summary>
         /// Resolves m_paths[m_pathIndex] and calls itself again for the next path, so only one
-        /// resolver runs at a time.
+        /// resolver runs at a time. After a cancel no further path is resolved.
         /// </summary>
         private void CreateDeleteRequests() // Note: main thread only
         {
+            if (this.CompleteIfCancelled()) {
+                return;
+            }
             this.m_state = State.Preparing;
             if (this.m_pathIndex < this.m_paths.Count()) {
                 this.PathToStorageItem(this.m_paths[this.m_pathIndex], false, (storageItem, storageRootItem, storageError) => {
@@ -159,17 +164,26 @@
 
         /// <summary>
         /// Runs m_deleteRequests[m_deleteRequestsIndex] and moves to the next one only on success.
-        /// The first error ends the chain, and entries deleted before it stay deleted.
-        /// </summary>
-        private void ExecuteDeleteRequests()
-        {
+        /// The first error or a cancel ends the chain, and entries deleted before it stay deleted.
+        /// </summary>
+        private void ExecuteDeleteRequests() // Note: main thread only
+        {
+            // Checked before the state changes: a run cancelled before its first delete has no
+            // current request whose name DisplayName could show.
+            if (this.CompleteIfCancelled()) {
+                return;
+            }
             this.m_state = State.Deleting;
             if (this.m_deleteRequestsIndex < this.m_deleteRequests.Count()) {
                 this.m_currentRequest = this.m_deleteRequests[this.m_deleteRequestsIndex].Request;
                 this.m_currentRequest.Execute((storageError) => {
                         if (storageError == null) {
-                            this.m_deleteRequestsIndex++;
-                            this.ExecuteDeleteRequests();
+                            // The chain advances on the main thread, so that a cancel made there
+                            // cannot fall between the check and the start of the next delete.
+                            DispatchQueue.Main.Async(() => {
+                                this.m_deleteRequestsIndex++;
+                                this.ExecuteDeleteRequests();
+                            });
                         } else {
                             this.Completion(storageError);
                         }});
@@ -179,13 +193,29 @@
         }
 
         /// <summary>
+        /// Ends the run when it has been cancelled, and returns true in that case. No step has
+        /// failed here, so the error is null. After a cancel, null therefore does not mean that
+        /// every entry has been deleted.
+        /// </summary>
+        private bool CompleteIfCancelled()
+        {
+            if (!this.m_cancelled) {
+                return false;
+            }
+            this.Completion(null);
+            return true;
+        }
+
+        /// <summary>
         /// The state is set to Completed on the main queue just before the callback, so a
-        /// DisplayName read from inside the callback shows the plain message.
+        /// DisplayName read from inside the callback shows the plain message. The cancel is
+        /// forgotten at the same point, so it does not stop a later Execute.
         /// </summary>
         private void Completion(StorageError storageError)
         {
             DispatchQueue.Main.Async(() => {
                     this.m_state = State.Completed;
+                    this.m_cancelled = false;
                     this.m_completion(storageError);
             });
         }
@@ -266,6 +296,10 @@
         /// Index into m_deleteRequests of the running request.
         /// </summary>
         private int m_deleteRequestsIndex;
+        /// <summary>
+        /// Set by Cancel and cleared in Completion. While it is set, no new step is started.
+        /// </summary>
+        private bool m_cancelled;
         private InternalPathToStorageItem m_internalPathToStorageItem;
     }
 }
